The Jira search box recognises a bare issue key such as ABC-12 and goes straight to that issue, but it does not recognise a link to the same issue. Someone who pastes the address from a browser or chat gets a text search over the link instead. Pasting a link to an issue on the configured server should find exactly that issue, both for browse links and for board links that carry the key in their `selectedIssue` parameter. A linked issue that does not exist should give an empty result. Links to other servers and all other input should keep searching as they do today.

The search path has one shortcut. `SearchAsync` tests the trimmed input against `IssueKey`, and on a match it fetches that issue directly instead of running a text search. The pattern is anchored at both ends: a letter, then letters, digits or underscores, a hyphen, then digits. A link contains a colon and slashes, so it can never match, even though the key sits in plain view at its end. That is the whole cause: the direct lookup works, and nothing extracts the key from the form in which people most often copy it.

With a configured base path of `/jira/` and a pasted link whose path is `/jira/browse/abc-12`, the present condition is false, so the input goes on to the text search. There it probably ends up as loose words such as the scheme, the host name, browse, abc and 12, which is a poor question to ask about an issue the user has already identified. With the new code the part after `/jira/browse/` is `abc-12`, it matches the pattern, and `ABC-12` is fetched. The bare input `abc-12` takes the same route and still fetches `ABC-12`, as it does now.

The simplest alternative would be to loosen the regular expression so that it finds a key anywhere in the input. I don't want that, because ordinary text such as "login broken since ABC-12" would stop being a text search and turn into a single lookup. Keeping `IssueKey` as it is and deciding first which piece of the input should hold the key leaves free text alone. `IssueKeyFrom` therefore picks a candidate, either the query itself or the key part of a link, and the same anchored pattern judges both.

The server has to be checked. The program sets up a provider for each configured Jira connection, so a link pasted into the search can belong to a different one, and the same key may well exist on both servers with unrelated content. Fetching it here would show the wrong issue with full confidence. I compare the scheme and authority of the link with those of the base URL and give up on the shortcut when they differ. `Uri` already normalises host case and default ports, so those differences don't matter. An http link against an https base URL does count as different, and it simply stays a text search.

For browse links I build the expected path with `new Uri(baseUrl, "browse/")` instead of gluing strings together. That handles a server installed under a path, and it follows the same resolution rules as the link an item carries, so a link copied out of the inbox is recognised as well. If a base URL has a path without a trailing slash, `Uri` drops its last segment, and both sides share that behaviour. Whether the settings normalise that slash still has to be checked, but this change doesn't depend on it.

Query strings and fragments on a browse link need no extra work, because `AbsolutePath` contains neither. A link to a particular comment on ABC-12 therefore opens ABC-12. A trailing slash is trimmed. If more path follows the key, or the user typed words directly after it, the remainder no longer fits the anchored pattern and the input is searched as text, which is the cautious outcome.

Board views don't use the browse path. They keep the open issue in a `selectedIssue` query parameter, and that is the address in the browser when someone works from a board. For a query of `?view=detail&selectedIssue=ABC-7`, the loop skips the first parameter and takes `ABC-7` from the second. I split the query by hand because a key consists only of letters, digits, underscores and a hyphen, so there is nothing to decode. A link on the right server with neither form yields null and falls through to the text search.

One result does change for callers. A link to an issue that doesn't exist, or that the user may not see, now gives an empty list where it used to give whatever the text search found. That is how an unknown bare key already behaves, and an honest empty answer beats unrelated hits. The request still goes through `Guarded`, so a login failure is treated the same way for both forms.

`SearchAsync` now reads the base URL from `_options` with the null-forgiving operator. The comment on that field names the members that do so, so it has to include this one. The comment on `IssueKey` also needs to say that the pattern is applied to the key part of a link, and the class summary should mention what the search box accepts.

Tests should pin down a browse link with a lower-case key under a base path, one with a query and a fragment, and a board link with the parameter in second position. Equally important are the negatives: the same path on another host, a link on the right server without a key, and free text that mentions a key must all still run a text search. `IssueKeyFrom` is static and takes the base URL, so most of these cases need no server at all.

@@ -25,7 +25,7 @@
 /// <summary>
 /// Source provider for Jira. Panel sources are JQL queries whose results are normalised
 /// into <see cref="WorkItem"/> instances; issues can additionally be searched live
-/// through the dynamic search box.
+/// through the dynamic search box, which also accepts an issue key or a link to an issue.
 /// </summary>
 public sealed partial class JiraProvider : ISourceProvider, IReadStateSource, ISearchableSource, IWorklogSource
 {
@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Matches a bare issue key such as ABC-123 (a letter, then letters, digits or underscores, a
-    /// hyphen and digits); SearchAsync then fetches that issue directly instead of running a text
+    /// hyphen and digits). IssueKeyFrom applies it to the search input or to the key part of an
+    /// issue link; on a match SearchAsync fetches that issue directly instead of running a text
     /// search.
     /// </summary>
     [GeneratedRegex(@"^[A-Za-z][A-Za-z0-9_]*-\d+$", RegexOptions.None, 1000)]
@@ -74,8 +75,8 @@
     private readonly ConcurrentDictionary<string, IReadOnlyList<WorkItem>> _lastResults = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Null until Configure supplies options; GetDetailAsync and ToWorkItem dereference it with the
-    /// null-forgiving operator, relying on a configured client.
+    /// Null until Configure supplies options; GetDetailAsync, SearchAsync and ToWorkItem dereference
+    /// it with the null-forgiving operator, relying on a configured client.
     /// </summary>
     private JiraOptions? _options;
     /// <summary>
@@ -444,11 +445,11 @@
             return [];
         }
 
-        if (IssueKey().IsMatch(trimmed))
-        {
-            // Keys are uppercased before the lookup, so "abc-12" fetches ABC-12; an unknown key
-            // gives an empty list.
-            var issue = await Guarded(client => client.GetIssueAsync(trimmed.ToUpperInvariant(), false, ct)).ConfigureAwait(false);
+        if (IssueKeyFrom(trimmed, _options!.BaseUrl) is { } key)
+        {
+            // Keys arrive uppercased, so "abc-12" fetches ABC-12, as does a link to it; an unknown
+            // key gives an empty list.
+            var issue = await Guarded(client => client.GetIssueAsync(key, false, ct)).ConfigureAwait(false);
             return issue is null ? [] : [ToWorkItem(issue, SearchSourceId)];
         }
 
@@ -464,6 +465,49 @@
         // quoted JQL literal. One page of maxResults is fetched, without paging.
         var page = await Guarded(client => client.SearchAsync("text ~ \"" + terms + "\" ORDER BY updated DESC", null, maxResults, ct)).ConfigureAwait(false);
         return [.. page.Issues.Select(i => ToWorkItem(i, SearchSourceId))];
+    }
+
+    /// <summary>
+    /// Reads the uppercased issue key from search input that is a bare key or a link to an issue on
+    /// the configured server; any other input gives <see langword="null"/>.
+    /// </summary>
+    internal static string? IssueKeyFrom(string query, Uri baseUrl)
+    {
+        var candidate = Uri.TryCreate(query, UriKind.Absolute, out var link) ? LinkedIssue(link, baseUrl) : query;
+        return candidate is not null && IssueKey().IsMatch(candidate) ? candidate.ToUpperInvariant() : null;
+    }
+
+    /// <summary>
+    /// Returns the part of a link that should hold the issue key, not yet checked against the key
+    /// pattern, or <see langword="null"/> when the link has no such part.
+    /// </summary>
+    private static string? LinkedIssue(Uri link, Uri baseUrl)
+    {
+        // The same key can name a different issue on another server, so foreign links are ignored.
+        if (link.GetLeftPart(UriPartial.Authority) != baseUrl.GetLeftPart(UriPartial.Authority))
+        {
+            return null;
+        }
+
+        // Resolved against the base URL like the item links in ToWorkItem. AbsolutePath leaves out
+        // the query and fragment, so links to a single comment work too.
+        var browsePath = new Uri(baseUrl, "browse/").AbsolutePath;
+        if (link.AbsolutePath.StartsWith(browsePath, StringComparison.Ordinal))
+        {
+            return link.AbsolutePath[browsePath.Length..].TrimEnd('/');
+        }
+
+        // Board views name the open issue in a query parameter instead.
+        const string selectedIssue = "selectedIssue=";
+        foreach (var parameter in link.Query.TrimStart('?').Split('&'))
+        {
+            if (parameter.StartsWith(selectedIssue, StringComparison.Ordinal))
+            {
+                return parameter[selectedIssue.Length..];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>Keeps Jira's word matching while removing operators from the user's search input.</summary>
